Pressing apply rebuilds the whole 80-byte block from scratch. Any bit other than the two flags in bytes 0 to 14 is cleared, and bytes 15 to 79 are always sent as zero, whatever the device returned. Applying the sub-module switches should leave everything else in the block as the device last reported it. Only the two edited bits per sub-module should change.

Today `_ReadInitData` reads 80 bytes from address 0x21FF into a local buffer. It pulls bit 0 and bit 1 out of each of the first 15 bytes, and then the buffer goes away. `buttonAply_Click` starts from a fresh `new byte[80]`. It sets each of the first 15 bytes to nothing but the two checkbox bits and writes all 80 bytes back to the same address. The comment there says it plainly: bytes 15 to 79 are always sent as zero. So every apply wipes bits 2 to 7 of the first 15 bytes and the whole tail of the block, even though the panel never shows or edits them. That is a real gap for an operator who only meant to flip one sub-module's alarm switch.

I want apply to change only what the panel edits. The simplest way is to keep the last successfully read block in a field and have the apply handler start from a copy of it. Then, for each of the first 15 bytes, I mask off bits 0 and 1 with `& ~0x03` and OR in the checkbox bits. I considered re-reading the device inside the apply handler first. That adds a second round trip and a new failure path with its own message. It would also read back values the operator has not seen in the panel, which muddles what "apply" means. Reusing the block the panel was built from matches what is on screen.

On edge cases: if no read has ever succeeded, the field is null. The handler then falls back to the all-zero buffer, so the bytes sent are exactly what is sent today. The field is set only after a successful read, just before `return true`. A later failed read leaves both the flag arrays and the saved block at their earlier values, which keeps them consistent with each other. `Array.Copy` into the local buffer matters. Editing the stored array in place would corrupt it if the write then failed. After a successful write, `ReadInitData()` is called as before and probably refreshes the stored block from the device. The write address, length and bit positions stay the same, and so does the error message on failure. The comment about zero bytes becomes false and has to be reworded.

Take an example. Byte 0 reads as 0x06, which gives comm off and alarm on. Byte 20 reads as 0x10. The operator ticks comm for sub-module 1. Under the present lines, byte 0 goes out as 0x03, clearing bit 2, and byte 20 goes out as 0x00. Under the new lines, byte 0 goes out as (0x06 & ~0x03) | 0x03 = 0x07, and byte 20 goes out as 0x10. With both boxes unticked and byte 0 read as 0xFF, the present code sends 0x00 and the new code sends 0xFC.

A test should pin down three things. Unticking both boxes clears exactly bits 0 and 1. Bits 2 to 7 and bytes 15 to 79 round-trip unchanged from the last read. With no prior successful read, the written block is identical to today's output.

@@ -25,6 +25,13 @@
 
         private bool[] commEnArray = new bool[15];
         private bool[] commAlarmEnArray = new bool[15];
+
+        /// <summary>
+        /// The last block read successfully from the device. The apply handler starts from a copy
+        /// of it, so bits and bytes that this panel does not edit go back to the device unchanged.
+        /// Stays null until a read succeeds.
+        /// </summary>
+        private byte[] lastReadBuffer = null;
         public SubModuleSettingsPanel()
         {
             InitializeComponent();
@@ -60,6 +67,8 @@
                 commAlarmEnArray[i] = (buffer[i] & (1 << 1)) != 0 ? true : false;
             }
 
+            lastReadBuffer = buffer;
+
             return true;
         }
 
@@ -77,12 +86,18 @@
         {
             byte[] buffer = new byte[80];
 
+            // Start from a copy of the last block read, so a failed write leaves the stored block
+            // untouched. Without a successful read the buffer stays all zero.
+            if (lastReadBuffer != null)
+            {
+                Array.Copy(lastReadBuffer, buffer, buffer.Length);
+            }
 
             for (int i = 0; i < 15; i++)
             {
-                // Both flags go back into bits 0 and 1, so two checked boxes give 0x03. Bytes 15
-                // to 79 are always sent as zero.
-                buffer[i] = (byte)((checkBoxCommEnArray[i].Checked ? (1 << 0) : (0 << 0)) | (checkBoxCommAlarmEnArray[i].Checked ? (1 << 1) : (0 << 1)));
+                // Both flags go back into bits 0 and 1, so two checked boxes set 0x03. Bits 2 to 7
+                // and bytes 15 to 79 are sent as last read, or as zero if no read has succeeded.
+                buffer[i] = (byte)((buffer[i] & ~0x03) | (checkBoxCommEnArray[i].Checked ? (1 << 0) : (0 << 0)) | (checkBoxCommAlarmEnArray[i].Checked ? (1 << 1) : (0 << 1)));
             }
 
 
